A tube should keep its full width along the whole line, but it pinches in two cases. Where a point is repeated, for instance at the end of the line, the ring there can shrink to a single point. Where the line climbs past vertical, neighbouring rings end up half a turn apart and the wall crosses itself. Both look like a broken tube on perfectly reasonable input. Make the drawn tube stay open in both cases. Code that places single rings itself must keep working, with the same result except at repeated points. Tubes that meet neither case must look as they do now.

Each ring gets its orientation from the line alone. TubeRing takes the difference between the next point and the previous one, clamped at the ends, and normalizes it into a tangent. The cross product of that tangent with Vector3.up gives side, a second cross product gives up, and the vertices go round on those two axes. Nothing passes from one ring to the next, and both faults come from this step.

The first fault is a tangent of zero. When the two points being compared coincide, normalized returns the zero vector. The cross product with Vector3.up is then zero, the fallback cross product with Vector3.right is zero as well, and so side and up both vanish. Every vertex of that ring lands on line[i], and the tube tapers to a needle there. A repeated last point is enough to trigger it, and so is a run of three equal points in the middle.

Take the line (0,0,0), (1,0,0), (1,0,0) with radius 0.075. The last ring compares the third point with the second, gets zero, and puts all its vertices at (1,0,0). The ring before it compares the third point with the first and is fine. With the new tangent rule the last ring finds nothing ahead, looks back past the equal point to (0,0,0), and gets the direction (1,0,0). Its side is (0,0,1) and its first vertex is (1,0,0.075), exactly where the ring before it starts.

The second fault is a half turn. For a line in the x-y plane, side points along +z while the heading has a positive x part and along -z once that part turns negative. Up reverses with it when the line is steep. So two neighbouring rings on either side of vertical are rotated by about 180 degrees, and since the triangles join equal indices, the wall between them runs through the centre of the tube.

The line (0,0,0), (1,3,0), (0,6,0) shows it. Today the first ring has side (0,0,1). The middle tangent is straight up, so the fallback applies and gives (0,0,-1), and the last ring gives (0,0,-1) too. The first vertices therefore sit at z offsets of 0.075, -0.075 and -0.075 with a uniform radius of 0.075, and the first stretch is pinched. What I want is 0.075 on all three.

That needs knowledge of the previous ring, so I give TubeRing a second form that takes side and up by reference. They come in as the axes of the ring before and go out as the axes of the new one. BuildMesh already walks the points in order, so it only has to hold two vectors, starting at zero, and hand them along.

On a vertical tangent the new form prefers the previous side, projected into the plane of the new ring, and uses Vector3.right only when there is no previous side. Otherwise it computes side from Vector3.up as before, and then negates both axes if they oppose the previous pair. In the example the middle ring keeps (0,0,1). The last ring starts from (0,0,-1), the sum of the two dot products comes out near -1.95, and it is turned back to (0,0,1). Negating both axes is a rotation by half a turn and not a mirror, so the winding of the faces is preserved.

I test the sum of both dot products and not just the one for side. A line that turns sharply on level ground, say by 135 degrees between two rings, has opposing sides while up is the same for both. Turning that ring by half a turn would make its up axis oppose instead and would narrow a tube that holds together reasonably today. With up contributing 1, the sum cannot be negative for level headings, so those tubes keep their present vertices.

The more thorough alternative is to transport the frame along the whole line and never go back to Vector3.up. That would also avoid the half turn, but it would slowly shift the seam, and with it the texture, on every tube that bends in three dimensions. Keeping the present rule and correcting it only where it breaks leaves ordinary tubes alone. Dropping repeated points before building is another option, but the rings, UVs and colors are all indexed by point, so every one of those would need remapping.

The five-argument TubeRing has to stay, because the spline manager calls it with its own path and arrays. It now passes zero axes to the new form. Both dot products are then zero, nothing is turned, and the vertical fallback is still Vector3.right, so its result differs only where the tangent used to be zero. It cannot cure the half turn, as it does not know the ring before, and its comment should say so. Whether the spline manager should carry the axes as well is a separate question.

Some degenerate lines remain. If all points coincide there is no direction at all, the tangent stays zero and the rings collapse as they do now. The search then scans the whole line for each ring, which is quadratic, but it runs only for rings without a usable tangent, so I accept that. A line that goes out and straight back to the same point gets a full ring at the turn, taken from the direction ahead. One ring cannot suit two opposite directions, so one of the two legs still narrows.

Tests should pin the two examples: equal last rings for the repeated point, and the same sign of z for the first vertex of all three rings on the steep line. A repeated first point deserves a case too, since it takes the forward search. A level bend should be compared with the five-argument form, ring by ring, to show that ordinary tubes do not move. An all-equal line should still build finite vertices.

@@ -5,6 +5,8 @@
  * work, and tris caches triangle indices. Materials, segment count and radii are private but
  * marked SerializeField, so they appear in the inspector and are saved with the scene while
  * staying hidden from other code. The material and Materials properties are write-only.
+ * Points may repeat and the line may pass through vertical: each ring takes its direction from points
+ * that differ, and is lined up with the ring before it, so that the tube does not pinch.
  */
 using System;
 using UnityEngine;
@@ -142,6 +144,7 @@
 
     /// <summary>
     /// Useful for general transforms of the line. Careful when you're using world space for this. Moves the point in local space.
+    /// Neighbouring points may be the same; the tube keeps its width there as long as some other point differs.
     /// </summary>
     /// <param name="index">Index.</param>
     /// <param name="position">Position.</param>
@@ -233,23 +236,68 @@
 
     /// <summary>
     /// Puts the ring around line[i], perpendicular to the line there, into verts from i * (segments + 1);
-    /// its last vertex repeats the first, so the UVs can wrap.
+    /// its last vertex repeats the first, so the UVs can wrap. The ring is placed without regard to the one before,
+    /// so the two can be half a turn apart where the line passes through vertical.
     /// </summary>
     internal static void TubeRing(Vector3[] line, int i, float radius, int segments, Vector3[] verts)
     {
-        Vector3 tangent = (line[Mathf.Min(i + 1, line.Length - 1)] - line[Mathf.Max(i - 1, 0)]).normalized;
-        Vector3 side = Vector3.Cross(tangent, Vector3.up);
-        if (side.sqrMagnitude < 1e-8f)
-        {
-            side = Vector3.Cross(tangent, Vector3.right);
-        }
-        side = side.normalized;
-        Vector3 up = Vector3.Cross(tangent, side);
+        Vector3 side = Vector3.zero;
+        Vector3 up = Vector3.zero;
+        TubeRing(line, i, radius, segments, verts, ref side, ref up);
+    }
+
+    /// <summary>
+    /// The same for rings placed in order along the line. side and up come in as the axes of the ring before,
+    /// both zero for the first ring, and go out as the axes of this one.
+    /// </summary>
+    internal static void TubeRing(Vector3[] line, int i, float radius, int segments, Vector3[] verts,
+        ref Vector3 side, ref Vector3 up)
+    {
+        Vector3 tangent = TubeTangent(line, i);
+        Vector3 newSide = Vector3.Cross(tangent, Vector3.up);
+        if (newSide.sqrMagnitude < 1e-8f)
+        {
+            // Straight up or down: stay with the side of the ring before, if there is one.
+            newSide = side - tangent * Vector3.Dot(side, tangent);
+            if (newSide.sqrMagnitude < 1e-8f)
+            {
+                newSide = Vector3.Cross(tangent, Vector3.right);
+            }
+        }
+        newSide = newSide.normalized;
+        Vector3 newUp = Vector3.Cross(tangent, newSide);
+        if (Vector3.Dot(newSide, side) + Vector3.Dot(newUp, up) < 0)
+        {
+            // Past vertical both axes swap ends; turn the ring back by half a turn.
+            newSide = -newSide;
+            newUp = -newUp;
+        }
+        side = newSide;
+        up = newUp;
         for (int j = 0; j <= segments; j++)
         {
             float angle = 2 * Mathf.PI * j / segments;
             verts[i * (segments + 1) + j] = line[i] + (side * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * radius;
         }
+    }
+
+    /// <summary>
+    /// Direction of the line at line[i], taken across its two neighbours. Where those coincide, it is the direction
+    /// to the first point ahead that differs from line[i], or else from the first such point behind. Zero if all
+    /// points are the same.
+    /// </summary>
+    private static Vector3 TubeTangent(Vector3[] line, int i)
+    {
+        Vector3 tangent = (line[Mathf.Min(i + 1, line.Length - 1)] - line[Mathf.Max(i - 1, 0)]).normalized;
+        for (int k = i + 1; k < line.Length && tangent == Vector3.zero; k++)
+        {
+            tangent = (line[k] - line[i]).normalized;
+        }
+        for (int k = i - 1; k >= 0 && tangent == Vector3.zero; k--)
+        {
+            tangent = (line[i] - line[k]).normalized;
+        }
+        return tangent;
     }
 
     private void BuildMesh()
@@ -270,11 +318,15 @@
         }
         float length = along[points.Length - 1];
 
+        // Handed from ring to ring, so that each one lines up with the one before.
+        Vector3 side = Vector3.zero;
+        Vector3 up = Vector3.zero;
+
         int ring = radialSegments + 1;
         for (int i = 0; i < points.Length; i++)
         {
             float f = length > 0 ? along[i] / length : (float)i / (points.Length - 1);
-            TubeRing(local, i, Mathf.Lerp(startRadius, endRadius, f), radialSegments, vertices);
+            TubeRing(local, i, Mathf.Lerp(startRadius, endRadius, f), radialSegments, vertices, ref side, ref up);
             Color color = Color.Lerp(startColor, endColor, f);
             color.a *= alphaScale;
             for (int j = 0; j < ring; j++)
